The court filing search takes a start and an end value for its numeric keys and for the filing date. Someone who wants one customer, one entry or one day has to type the same value in both boxes, because a blank end simply stays blank and leaves the range without an upper value. Please add an option to the search criteria that makes a blank end value count as equal to its start value. It should be off unless chosen, an end value that was typed should always be respected, and existing searches must behave as they do today.

The criteria model describes each range as a pair, and the seven end properties are plain auto-properties: EntryID_2, CustomerFK_2, CourtFilingTypeFK_2, LegalProceedingFK_2, FilingDate_2, CertifiedBy_2 and BillDetailsFK_2. Each carries a GenericCompare attribute that ties it to its start by name and asks for an end greater than or equal to it. Nothing else connects the two halves. If the end box is left blank, the property is null, whatever the start holds.

For a real range that is reasonable, since a null end naturally reads as no upper value. It is awkward for the most common lookup on key columns, though. A CustomerFK or a LegalProceedingFK identifies one thing, and a range of such numbers seldom means much. To ask for one customer, the user has to enter the number twice, and forgetting the second box probably returns every customer from that number upward.

I want a boolean on the model, ExactWhenEndBlank, that the search form can offer as a checkbox. When it is true and an end is blank, the end reads as the start. When it is false, which is the default for a bool, each end reads exactly as it was set. A form that never sends the option therefore keeps its present meaning, and no caller has to change.

The rule belongs in the getters of the end properties. The class has a Search method, and it probably reads these properties to build its call, so an end that resolves itself reaches the search without that method needing to know about the option. I do have to check that Search takes the end values through the properties; the backing fields are new, so nothing can be reading around them yet.

The other obvious way is to copy start into end when the option is set, either in the option's setter or in a separate step before searching. A setter that copies depends on the order in which model binding assigns properties: if the option arrives before CustomerFK_1, there is nothing to copy yet. A separate step has to be remembered by whoever runs the search. Working the value out on read avoids both, because by the time anyone asks for the end, the start and the option are already in place.

The decision itself sits in one private generic method, RangeEnd, constrained to structs so that it serves both the int? pairs and the DateTime? pair. It returns the end if it has a value or if the option is off, and the start otherwise. Each getter passes its own start and its own backing field, and the setter stores the raw value. Seven copies of the condition would be easy to get subtly wrong, so I prefer a single place for it.

Take a search with CustomerFK_1 set to 42 and the end blank. Today CustomerFK_2 is null. With the option off it is still null; with the option on it is 42, so the pair describes 42 to 42. For a date, FilingDate_1 of 4 March 2024 with a blank end gives null for FilingDate_2 today, and 4 March 2024 once the option is chosen.

A typed end has to win, otherwise the checkbox would silently throw away input. With EntryID_1 at 10, EntryID_2 at 25 and the option on, the end stays 25. An end of 0 is also a value and not a blank, so it is kept as well, and with a start of 10 it should go on failing the comparison. If both halves are blank, the method returns a null start, so the option alone adds no condition to a column nobody filled in.

Validation fits this without touching any attribute. The comparison is GreaterThanOrEqual, and an end taken from its start is equal to it, so it should pass. The digits-only pattern on the integer ends will now be applied to the start's value when the end is blank. For ordinary positive keys that makes no difference; for a negative start such as -3 the end would be flagged too, next to the error the start probably raises itself. I accept that, since the input is invalid either way.

The text criteria stay out of it. FilingRef_2 and Notes_2 are strings with only a length limit and no comparison to a start value, so the model does not treat them as the end of a range. Giving them the same behaviour would suggest a range search on text that these attributes do not describe. The option's display name speaks of the end value, which matches the wording of the comparison message.

There is one visible effect to know about. Because the getter returns the resolved value, a page that renders the end box from the model may show the start value in it while the option is on. That is an honest picture of what is being searched. The filing date needs one check as well: start and end are then the same DateTime, so whether a whole day is covered depends on how the search treats times, and probably only the date part is used.

Tests should pin the default first: with only a start set, every end is null. With the option on, each of the seven ends should equal its own start, checked with a different number per pair so that a getter wired to the wrong start is caught. Then an explicit end should survive the option, a fully blank pair should stay null, and setting the option before the start should give the same result as setting it afterwards.

@@ -42,38 +42,89 @@
         [Display(Name = "EntryID")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "EntryID_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? EntryID_2 { get; set; }
+		public int? EntryID_2
+		{
+			get { return RangeEnd(EntryID_1, _entryID_2); }
+			set { _entryID_2 = value; }
+		}
+		private int? _entryID_2;
         [Display(Name = "FilingRef")]
         [MaxLength(150)]
         public string FilingRef_2 { get; set; }
         [Display(Name = "CustomerFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "CustomerFK_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? CustomerFK_2 { get; set; }
+		public int? CustomerFK_2
+		{
+			get { return RangeEnd(CustomerFK_1, _customerFK_2); }
+			set { _customerFK_2 = value; }
+		}
+		private int? _customerFK_2;
         [Display(Name = "CourtFilingTypeFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "CourtFilingTypeFK_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? CourtFilingTypeFK_2 { get; set; }
+		public int? CourtFilingTypeFK_2
+		{
+			get { return RangeEnd(CourtFilingTypeFK_1, _courtFilingTypeFK_2); }
+			set { _courtFilingTypeFK_2 = value; }
+		}
+		private int? _courtFilingTypeFK_2;
         [Display(Name = "LegalProceedingFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "LegalProceedingFK_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? LegalProceedingFK_2 { get; set; }
+		public int? LegalProceedingFK_2
+		{
+			get { return RangeEnd(LegalProceedingFK_1, _legalProceedingFK_2); }
+			set { _legalProceedingFK_2 = value; }
+		}
+		private int? _legalProceedingFK_2;
         [Display(Name = "FilingDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
 		[GenericCompare(CompareToPropertyName= "FilingDate_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public DateTime? FilingDate_2 { get; set; }
+		public DateTime? FilingDate_2
+		{
+			get { return RangeEnd(FilingDate_1, _filingDate_2); }
+			set { _filingDate_2 = value; }
+		}
+		private DateTime? _filingDate_2;
         [Display(Name = "CertifiedBy")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "CertifiedBy_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? CertifiedBy_2 { get; set; }
+		public int? CertifiedBy_2
+		{
+			get { return RangeEnd(CertifiedBy_1, _certifiedBy_2); }
+			set { _certifiedBy_2 = value; }
+		}
+		private int? _certifiedBy_2;
         [Display(Name = "Notes")]
         [MaxLength(150)]
         public string Notes_2 { get; set; }
         [Display(Name = "BillDetailsFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName= "BillDetailsFK_1",ErrorMessage="End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-		public int? BillDetailsFK_2 { get; set; }
+		public int? BillDetailsFK_2
+		{
+			get { return RangeEnd(BillDetailsFK_1, _billDetailsFK_2); }
+			set { _billDetailsFK_2 = value; }
+		}
+		private int? _billDetailsFK_2;
+
+        // When set, a range whose end value is blank is searched as the single start value.
+        // An end value that is filled in always wins. Off by default: a blank end stays blank.
+        [Display(Name = "Exact match when end value is blank")]
+        public bool ExactWhenEndBlank { get; set; }
+
+        // End value to search with, given the start and end values that were entered.
+        private T? RangeEnd<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !ExactWhenEndBlank)
+            {
+                return end;
+            }
+
+            return start;
+        }
 
 	    private string SP = "sysdata..SPCourtFiling_Search";
 	    public string SysDataSP { private get { return SP; } set { SP = value; } }
